An account grouping formula whose clauses have a part count the parser does not fully know is read without complaint. A five-part primary clause on a non-divisional engagement loses its two middle parts, a primary clause of two parts is not read at all, and a detail clause of two, three or five parts keeps only its amount type. Nothing tells the caller that text was dropped, so a mistyped formula can look like a good one. Let callers ask a parsed formula which clause parts were not used, in clause order. What parsing puts in the existing properties must stay the same.

The parser knows a handful of clause shapes and treats everything else by falling through. In `ParsePrimaryClause`, fewer than three parts means an early return with nothing set. On a non-divisional engagement four parts are name, code, subcode and value type, and any other count from three up takes the last part as value type and sets `NoSubcode`. The comment there admits that with five parts, parts 2 and 3 are ignored. That knowledge lives in a comment only; no caller can get at it.

A concrete case: a non-divisional clause split into Cash, 100, 20, 30, Amount. Today `AccountGroupingName` is Cash, `GroupingCode` is 100, `NoSubcode` is true and `FormulaValueType` is Amount. The 20 and the 30 vanish. The result is field for field what the three-part clause Cash, 100, Amount gives, so the caller cannot tell a stray separator from a correct formula.

The detail clause behaves the same way. With Amount, Ending, CP the first part goes to `ResultAmountType`, the length is neither 1 nor 4, and the method ends. Ending and CP are dropped, and balance type, period and year are left unset. A single part, Amount, gives exactly the same fields, although there nothing was lost.

Throwing on unknown counts is the blunt answer, and I reject it. These clauses are accepted now, and workbooks probably hold some that happen to work because the dropped part does not matter. Making them fail would change results for input that parses today. What is missing is information, so I want a question the caller may ask: which parts did no property take? That becomes a public method, `GetUnreadParts`, returning the strings in clause order, primary parts before detail parts.

The awkward part is that the decision about layout and the copying of fields are tangled in one method. The branches test the count, the engagement structure and the two checks, and assign the fields on the spot. If the new method repeated those tests it would be a second copy of the rules, and the two would drift as soon as someone taught the parser a new shape. So I separate the decision first: `GetPrimaryClauseLayout` returns one of five private layouts, `ParsePrimaryClause` copies fields according to it, and `GetUnreadParts` reads the same answer.

The five layouts follow from the present branches. `Incomplete` is under three parts. `CodeOnly` covers every case that takes the last part as value type with no subcode. `CodeAndSubcode` covers the non-divisional four-part clause and the two divisional four-part branches that end in the same assignments. `CodeAndDivision` is the divisional four-part clause whose last part passes `HasDivisionInFormula` and whose part 2 is an amount type, and `CodeSubcodeAndDivision` is the divisional five-part one. Two of the old branches had identical bodies, so the copying shrinks while the decision keeps its order: `HasDivisionInFormula` on the last part first, then `IsAmountResultType` on part 2.

Only two layouts can leave anything over. For `Incomplete` every primary part is unread, so the whole array is reported. For `CodeOnly` the name and code are parts 0 and 1 and the value type is the last, so the leftovers run from index 2 up to but not including the last. With three parts that range is empty, which is right. The other three layouts occur only at four or five parts and place every one of them, so they need no case.

Under the new lines the five-part clause above still yields Cash, 100, no subcode and Amount, and `GetUnreadParts` returns 20 and 30. With the detail clause Amount, Ending, CP alongside it, the list is 20, 30, Ending, CP. The clause Cash, 100, Amount with the detail part Amount gives an empty list. The two look-alikes can now be told apart.

A divisional clause of six parts is the more telling example. Cash, 100, 20, Amount, North, Extra falls to the last branch, so the value type becomes Extra and no division name is kept. I leave that reading alone, odd as it is, because changing it would alter results nobody asked to alter. The new method reports 20, Amount and North, which shows at once that the real value type was passed over.

For the detail clause the rule is short: one part or four parts are fully read, and any other count loses everything after the amount type. I put the four into a private constant used both by the parser and by the report, since that is the one number they must agree on. A loop from index 1 covers counts of zero and one by not running at all.

I considered storing the leftovers in a property during `DeepParse`. The class is marked `[Serializable]`, and a new property with a backing field would change what gets written when an instance is serialized. A method that works the answer out from the clause parts adds no instance state, only a nested enum and a constant. It also gives the right answer whether it is called before or after `DeepParse`, and it cannot go stale if the clause parts are replaced.

Two consequences of that choice deserve a check. `GetUnreadParts` calls `HasDivisionInFormula` again for a divisional four-part clause; it is probably a cheap test of its argument, but that still has to be confirmed. In parsing, the layout is now settled before the name and code are assigned instead of after, which matters only if that check looked at those two properties, and it is handed the part it needs. The engagement structure and both clause arrays have to be set before asking, just as `DeepParse` needs them.

Existing users should see no difference. The factory creates this class with the parameterless constructor, and I add no constructor and change no existing member's signature. `NoSubcode` is still only ever set to true by the parser, so an instance parsed twice keeps it as before; that is a separate matter. The remarks on `DeepParse` and on the summary conversion should point to the new method, since the place where someone turns a formula into a summary is where they would want to ask first.

Tests should pin the property values per layout first: non-divisional with three, four and five parts, and divisional with three, four, five and six, the four-part case once for each of its three outcomes. Then the report: empty for every fully placed clause, all parts for a two-part primary clause, the middle parts for five non-divisional and six divisional parts, and the tail for detail clauses of two, three and five parts. One case with leftovers in both clauses should fix the order, and one should compare the report before and after `DeepParse`.

@@ -5,9 +5,11 @@
  * DetailClauseParts. ConvertToFormulaSummary and GetBalanceIndex only read those fields, so
  * DeepParse has to run first or they see nulls. For divisional engagements a trailing division
  * name can be added, which makes a four-part primary clause ambiguous; HasDivisionInFormula and
- * IsAmountResultType settle which layout it is.
+ * IsAmountResultType settle which layout it is. Parts that no field takes are dropped by the
+ * parsing; GetUnreadParts lists them.
  */
 using System;
+using System.Collections.Generic;
 using GarneBex.BusinessObjects.Enumerations;
 
 namespace GarneBex.BusinessObjects.Office
@@ -18,6 +20,21 @@
     [Serializable]
     public class OfficeFormulaAcctGroup : OfficeFormula
     {
+        /// <summary>
+        /// What follows the name and code, which always come first in a primary clause.
+        /// </summary>
+        private enum PrimaryClauseLayout
+        {
+            Incomplete,             // fewer than three parts, nothing is read
+            CodeOnly,               // value type, taken from the last part
+            CodeAndSubcode,         // subcode, value type
+            CodeAndDivision,        // value type, division name
+            CodeSubcodeAndDivision  // subcode, value type, division name
+        }
+
+        // Only a detail clause of this length gives balance type, period and year.
+        private const int FullDetailClauseLength = 4;
+
         public string AccountGroupingName { get; set; }
         public string GroupingCode { get; set; }
         public string GroupingSubcode { get; set; }
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Implementation of the deep parse method for translating primary and
-        /// detail clause into usable properties.
+        /// detail clause into usable properties. Parts that have no place in the clause's
+        /// layout are skipped; GetUnreadParts lists them.
         /// </summary>
         public override void DeepParse()
         {
@@ -55,7 +73,46 @@
         }
 
         /// <summary>
-        /// Converts this office formula to an office formula summary.
+        /// Lists the clause parts that DeepParse copies into no property, primary parts before
+        /// detail parts and each in clause order. Empty when every part has its place.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetUnreadParts()
+        {
+            // Works from the clause parts and not from the parsed fields, so the answer is the
+            // same before and after DeepParse.
+            var unread = new List<string>();
+
+            switch (this.GetPrimaryClauseLayout())
+            {
+                case PrimaryClauseLayout.Incomplete:
+                    unread.AddRange(this.PrimaryClauseParts);
+                    break;
+
+                case PrimaryClauseLayout.CodeOnly:
+                    // Parts 0 and 1 are name and code, the last part is the value type.
+                    for (int i = 2; i < this.PrimaryClauseParts.Length - 1; i++)
+                    {
+                        unread.Add(this.PrimaryClauseParts[i]);
+                    }
+                    break;
+            }
+
+            // Short of a full detail clause, only the amount type in part 0 is read.
+            if (this.DetailClauseParts.Length != FullDetailClauseLength)
+            {
+                for (int i = 1; i < this.DetailClauseParts.Length; i++)
+                {
+                    unread.Add(this.DetailClauseParts[i]);
+                }
+            }
+
+            return unread;
+        }
+
+        /// <summary>
+        /// Converts this office formula to an office formula summary. The summary does not show
+        /// whether clause parts were skipped; ask GetUnreadParts for that.
         /// </summary>
         /// <returns></returns>
         public override OfficeFormulaSummary ConvertToFormulaSummary()
@@ -129,47 +186,74 @@
         }
 
         /// <summary>
-        /// Parses the code and subcode.
+        /// Copies the primary clause parts into the fields their layout gives them.
         /// </summary>
         private void ParsePrimaryClause()
         {
+            var parts = this.PrimaryClauseParts;
+            var layout = this.GetPrimaryClauseLayout();
+
             // With fewer than three parts every primary field stays null and NoSubcode stays
             // false.
+            if (layout == PrimaryClauseLayout.Incomplete)
+            {
+                return;
+            }
+
+            this.AccountGroupingName = parts[0];
+            this.GroupingCode = parts[1];
+
+            switch (layout)
+            {
+                case PrimaryClauseLayout.CodeAndSubcode:
+                    this.GroupingSubcode = parts[2];
+                    this.FormulaValueType = parts[3];
+                    break;
+
+                case PrimaryClauseLayout.CodeAndDivision:
+                    this.NoSubcode = true;
+                    this.FormulaValueType = parts[2];
+                    this.DivisionDisplayName = parts[3];
+                    break;
+
+                case PrimaryClauseLayout.CodeSubcodeAndDivision:
+                    this.GroupingSubcode = parts[2];
+                    this.FormulaValueType = parts[3];
+                    this.DivisionDisplayName = parts[4];
+                    break;
+
+                default:
+                    this.NoSubcode = true;
+                    this.FormulaValueType = parts[parts.Length - 1];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides the primary clause's layout from its part count and the engagement structure.
+        /// </summary>
+        /// <returns></returns>
+        private PrimaryClauseLayout GetPrimaryClauseLayout()
+        {
             if (this.PrimaryClauseParts.Length < 3)
             {
-                return;
-            }
-
-            this.AccountGroupingName = this.PrimaryClauseParts[0];
-            this.GroupingCode = this.PrimaryClauseParts[1];
+                return PrimaryClauseLayout.Incomplete;
+            }
 
             if (this.EngagementStructure != EngagementStructureType.Divisional)
             {
                 // Non-divisional layouts: four parts are name, code, subcode, value type; any
                 // other count of three or more has no subcode and takes the last part as value
-                // type, so with five parts, parts 2 and 3 are ignored.
-                if (this.PrimaryClauseParts.Length == 4)
-                {
-                    this.GroupingSubcode = this.PrimaryClauseParts[2];
-                }
-                else
-                {
-                    this.NoSubcode = true;
-                }
-
-                this.FormulaValueType = this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 1];
-
-                return;
+                // type, so with five parts, parts 2 and 3 go unread.
+                return this.PrimaryClauseParts.Length == 4
+                    ? PrimaryClauseLayout.CodeAndSubcode
+                    : PrimaryClauseLayout.CodeOnly;
             }
 
             // Divisional, five parts: name, code, subcode, value type, division display name.
             if (this.PrimaryClauseParts.Length == 5)
             {
-                this.GroupingSubcode = this.PrimaryClauseParts[2];
-                this.FormulaValueType = this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 2];
-                this.DivisionDisplayName = this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 1];
-
-                return;
+                return PrimaryClauseLayout.CodeSubcodeAndDivision;
             }
 
             // Four divisional parts fit two layouts, name-code-subcode-type or
@@ -178,31 +262,23 @@
             {
                 if (!this.HasDivisionInFormula(this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 1]))
                 {
-                    this.GroupingSubcode = this.PrimaryClauseParts[2];
-                    this.FormulaValueType = this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 1];
-                    return;
+                    return PrimaryClauseLayout.CodeAndSubcode;
                 }
                 // Length - 2 is index 2 here; if IsAmountResultType accepts it, part 2 is the
                 // value type and part 3 the division name.
                 if (IsAmountResultType(this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 2]))
                 {
-                    this.NoSubcode = true;
-                    this.FormulaValueType = this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 2];
-                    this.DivisionDisplayName = this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 1];
-                    return;
+                    return PrimaryClauseLayout.CodeAndDivision;
                 }
 
                 // Otherwise part 2 is the subcode and part 3 the value type, and
                 // DivisionDisplayName stays unset.
-                this.GroupingSubcode = this.PrimaryClauseParts[2];
-                this.FormulaValueType = this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 1];
-                return;
+                return PrimaryClauseLayout.CodeAndSubcode;
             }
 
             // Divisional with three parts, or six or more: no subcode, the last part is the value
             // type and no division name is kept.
-            this.NoSubcode = true;
-            this.FormulaValueType = this.PrimaryClauseParts[this.PrimaryClauseParts.Length - 1];
+            return PrimaryClauseLayout.CodeOnly;
         }
 
         /// <summary>
@@ -225,8 +301,8 @@
 
             // The other three are read only with exactly four parts, e.g. [Amount, Ending, CP, C]
             // sets balance type Ending, period CP and year C; two, three or five parts leave them
-            // null.
-            if (this.DetailClauseParts.Length == 4)
+            // null, and GetUnreadParts reports what follows the amount type.
+            if (this.DetailClauseParts.Length == FullDetailClauseLength)
             {
                 this.ResultBalanceType = this.DetailClauseParts[1];
                 this.Period = this.DetailClauseParts[2];
